The companion character dump runs together in places. The header is glued to the title, name lines have no separator, and every colour index is written on one line without a position, behind a stray note. The dump should put each part on its own line.

Describe builds the text for this block, and the converter adds it straight after the other sections' logs. Most parts already end in Environment.NewLine, but three do not. The opening "Companion Character" has no line break, so the title's log text runs on after it. Each name line is "Name[" + i + "]" followed directly by the text, so the index and the name merge. The colour indices are worst. A leftover sentence, "Unk4List note reformatted tried fit into params", is written with no newline. Then every entry is formatted as "Unk4List[]={0}" with empty brackets and nothing between entries. The return adds a closing "}" that has no matching opener.

Take IndexCount 2 with indices 3 and 260. Today that part reads "Unk4List note reformatted tried fit into paramsUnk4List[]=3Unk4List[]=260", then a newline and "}". With the fix it reads "Unk4List[0]=3 (0x0003)" and "Unk4List[1]=260 (0x0104)" on separate lines, then "}". A name "Ann" at position 0 goes from "Name[0]Ann" to "Name[0]=Ann". The header becomes "Companion Character {" on its own line, so the final "}" closes something.

I show each index as both decimal and four-digit hex. The values are read with ReadUInt16, so four hex digits always fit, and hex is easier to compare against the raw bytes. When IndexCount is 0 the loop prints nothing, so I add an explicit "Unk4List: (none)" line. An empty list then looks different from a block whose output was cut short. Because every entry now ends with its own newline, the return no longer adds one before the "}". I keep the loop bound as (int)IndexCount.GetValue() to match the constructor, which fills Indices exactly that many times.

This changes only the returned text. The converter just concatenates it, so nothing parses it. The parsing in the constructor and all the field labels stay the same. A test should check the zero-count case, the hex padding for small values, and that the output still ends in "}".

@@ -39,17 +39,21 @@
     }
     public String Describe()
     {
-        String outString = "Companion Character";
+        // Header gets its own line so the title log does not run on after it.
+        String outString = "Companion Character {" + Environment.NewLine;
         outString += Title.log() + Environment.NewLine;
         outString += ItemCount.log() + Environment.NewLine;
         for(int i = 0; i < (int)ItemCount.GetValue(); ++i)
-            outString += "Name[" + i + "]" + Items[i].GetText() + Environment.NewLine;
+            outString += "Name[" + i + "]=" + Items[i].GetText() + Environment.NewLine;
         outString += Flag1.log() + Environment.NewLine;
         outString += Flag2.log() + Environment.NewLine;
         outString += IndexCount.log() + Environment.NewLine;
-        outString += "Unk4List note reformatted tried fit into params";
+        // One line per index, with its position and both decimal and hex value, so the entries
+        // can be matched against the raw 16-bit values in the file.
+        if ((int)IndexCount.GetValue() == 0)
+            outString += "Unk4List: (none)" + Environment.NewLine;
         for (int i = 0; i < (int)IndexCount.GetValue(); ++i)
-            outString += String.Format("Unk4List[]={0}", Indices[i]);
-        return outString + Environment.NewLine + "}";
+            outString += String.Format("Unk4List[{0}]={1} (0x{1:X4})", i, Indices[i]) + Environment.NewLine;
+        return outString + "}";
     }
 }
